Cancelling a room's construction order does nothing, silently, when no listed order targets that room, so the calling code cannot tell that case from a successful cancellation. Callers should be able to learn which happened, while existing calls keep working and cancel exactly as today.

CancelRoomConstructionOrder walks the WorkOrderEntry buffer, takes the first entry that is of type Construction and whose WorkOrder targets the room, adds WorkOrder.Cancel to it and leaves. If the loop runs out, the method simply ends. Both paths look identical from outside because the method is void, although only one of them has changed anything. The miss is a realistic case: orders are probably created through a command buffer, so a room can exist for a moment before its order is listed.

I make the method return a bool, true at the point where the order is tagged and false after the loop. RoomBuilder calls it as a plain statement, which still compiles with the result ignored. Throwing or asserting on a miss would be wrong, since the present comment treats it as a legitimate outcome. A separate query method would repeat the same buffer walk and leave callers to pair the two calls themselves. The early exit has to stay where it is, because adding a component is a structural change and the buffer must not be read again afterwards.

Take a buffer whose second entry is a construction order for the room. Today that order gets the Cancel tag and the caller learns nothing; with the new lines it gets the same tag and the caller receives true. With an empty buffer the loop body never runs: today the method just ends, and afterwards it returns false. An entry that targets the room but has another type also gives false, as the type check still rejects it.

The result describes the state after the call, so an order that already carries the tag but is still listed yields true again. False only means that nothing is listed now, which the documentation should say plainly. A test should pin down the matching case, the empty buffer, the wrong type, and that only the first of two matching orders is tagged.

@@ -18,7 +18,12 @@
     /// Works directly through the EntityManager, so the changes apply at once rather than at
     /// command buffer playback.
     /// </summary>
-    public static void CancelRoomConstructionOrder(Entity roomEntity)
+    /// <returns>
+    /// True if a listed construction order targets the room and is now marked for cancellation,
+    /// false if there is no such order. An order still waiting for command buffer playback is not
+    /// listed yet, so false does not rule out one appearing later.
+    /// </returns>
+    public static bool CancelRoomConstructionOrder(Entity roomEntity)
     {
         var manager = World.DefaultGameObjectInjectionWorld.EntityManager;
 
@@ -27,7 +32,7 @@
         DynamicBuffer<WorkOrderEntry> orders = manager.GetBuffer<WorkOrderEntry>(orderList);
 
         // Only the first construction order targeting the room is cancelled; if none matches,
-        // nothing happens.
+        // nothing is changed and the caller gets false.
         for (int i = 0; i < orders.Length; i++)
         {
             if (orders[i].Type == WorkOrder.OrderType.Construction &&
@@ -36,9 +41,11 @@
                 manager.AddComponent<WorkOrder.Cancel>(orders[i].Entity);
                 // Adding a component is a structural change, so the loop ends here instead of
                 // reading the buffer again.
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     [UpdateInGroup(typeof(PlanningSystemGroup))]
